A schema can declare two structures, views or directory elements with the same name, and reading it reports nothing. Every lookup by name returns the first one, so the second declaration is silently ignored. Reading a schema should report each repeated structure, view or directory element name as an error, so that a mistyped or copy-pasted declaration is caught instead of quietly disappearing.

Linking resolves everything by name. A structure type is found with FindStructure, and a view's source structure is checked the same way. Views and directory elements are also found through Find on their lists. Find returns the first match. Nothing in Link checks that names are distinct, so a second structure called, say, "Header" is still compiled and gets its flags set, but no type ever links to it. A document or view meant to use it gets the first one instead. The schema reads as valid, and the mistake only shows up later as odd reading behaviour.

The natural place for the check is the start of Link, before any type is resolved. The reader has already stored everything at that point, and Error already routes messages the right way: to the wrapped link_handler when there is one, which also clears IsValid, or as a thrown BinSchemaException when there is none. I'll add one small generic helper that walks a list with a HashSet of seen names and calls Error on every object whose name was already taken. Link calls it for Structures, Views and Directory. The other option is to check inside FindStructure and its siblings, but those are public lookups used after reading by the validator, the document and the plugin manager. They should stay cheap and side-effect free, and reporting belongs to reading. Namespaces have a lookup too, but I only cover the three lists whose elements Link already passes to Error as a BinSchemaObject. That way I don't assume anything about the namespace type.

Some edge cases. The error is reported on the later duplicate, the one that is effectively shadowed, and a third copy gets its own error. Names are compared exactly and case-sensitively, the same way the Find lookups compare them, so the check flags exactly the declarations that are unreachable. Names only clash within one list: a view and a structure with the same name don't collide, because they are looked up separately. I have no line number for these objects here, so I pass -1, as the rule compilation already does. After a duplicate is found, linking still goes on, so later errors are still collected when a handler is given. Without a handler, reading now throws on the first duplicate. That is the documented "first error throws" behaviour and is intended.

Example: a schema with structures "Header", "Body", "Header". Today Read returns it with IsValid true, and FindStructure("Header") yields the first. With the check, the handler receives an error "Duplicate structure name 'Header'" tied to the second structure. IsValid is false, so schema sets and readers that test IsValid skip it. A schema with unique names gives exactly the same results as before.

A test should read a schema with a duplicated structure and confirm one error with that message and IsValid false. A second test should do the same for a view and a directory element. A third should check that reading without a handler throws BinSchemaException, and that a schema with distinct names stays valid.

@@ -173,6 +173,11 @@
 
         private void Link()
         {
+            // Lookups by name take the first match, so a repeated name would hide a declaration.
+            CheckUnique(Structures, s => s.Name, "structure");
+            CheckUnique(Views, v => v.Name, "view");
+            CheckUnique(Directory, d => d.Name, "directory element");
+
             foreach (BinSchemaStruct str in Structures)
             {
                 foreach (BinSchemaItem item in str.Items)
@@ -256,6 +261,20 @@
             if (link_handler == null)
                 throw ex;
             link_handler(this, new BinValidationEventArgs(ex, SeverityType.Error));
+        }
+
+        /// <summary>
+        /// Reports every object whose name was already used by an earlier one in the list.
+        /// </summary>
+        private void CheckUnique<T>(List<T> list, Func<T, string> name, string kind) where T : BinSchemaObject
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (T obj in list)
+            {
+                string n = name(obj);
+                if (!seen.Add(n))
+                    Error(obj, "Duplicate " + kind + " name '" + n + "'", -1);
+            }
         }
 
         /// <summary>
